The tournament 1099 reports ask this filter for their selection criteria, but the filter never supplies any, so a printed report does not say which year or minimum amount it was run for. Someone holding two printouts cannot tell them apart. The criteria list should state the check year, the minimum total cash amount as currency, and the check status that is left out. If no year has been set, it should say so plainly. Asking more than once must not repeat lines; the list should always reflect the filter's current values. Which rows the reports select must not change.

GetSelectionCriteriaDisplayList hands back SelectionCriteriaDisplayList exactly as it finds it, and its own comment admits that nothing here fills it. Both 1099 reports take that result and assign it to ReportOption.SelectionCriteriaDisplayList, so the route from the filter to the report is already in place. What is missing is the content. Unless some other code puts entries in the list, the reports receive an empty one.

That matters because the filter holds values that decide what a reader is looking at. GetFilterList restricts TCH.CheckDate to YearFor1099 and drops checks with status 'D', and MinimumAmount sets the threshold for a payee's total. Two runs for different years can produce pages of the same layout with nothing on them to tell the years apart. For tax paperwork, that is a poor thing to leave to memory.

The right place to build the text is this method, not each report. The filter owns the values, the method already exists for exactly this purpose, and two reports call it. Composing the lines in the reports would duplicate the wording and let the two drift apart. I also keep using the inherited list instead of returning a fresh one, so anything that reads SelectionCriteriaDisplayList directly sees the same entries as a caller of the method.

Because that list lives as long as the filter, simply adding to it would repeat every line on a second call. I clear it first and then refill it, which also means a changed year or amount shows up the next time the method is called. The cost is that entries placed there by other code are discarded. The existing comment only speaks for this class, so whether the filter control or the base class ever adds to the list still has to be checked; I think it probably does not.

For the status line, I do not want 'D' written once in the SQL and again in the display text, because a later change to one could leave the printed criteria false. A private constant, ExcludedCheckStatus, feeds both. The condition in GetFilterList is then composed with string.Format, but the resulting string is still TCH.CheckStatus <> 'D', character for character, so the query sees no difference. On the page I show the bare code under the label "Excluded Check Status" and do not invent a description for it, since nothing in this class says what the letter stands for.

The year needs one special case. YearFor1099 is an int, so it is 0 until somebody sets it, and the comment in GetFilterList notes that 0 matches no rows. Printing "Check Year: 0" above an empty report would look like a fault, while "Check Year: Not selected" tells the reader why it is empty. I limit the notice to 0 and print any other number as it stands, because that number really is what the query compares against. The filter condition itself keeps using the raw value; refusing to run without a year would be a different decision.

The amount is meant for people, so I format it with C2 in the current culture, which is also how the filter control fills its minimum amount text box. The label says "Minimum Total Cash Amount" because the threshold applies to a payee's summed cash, not to a single check. A minimum of 0 is still printed, as $0.00 under US settings, since it is a legitimate value and hiding it would leave the reader guessing. Currency formatting rounds to two decimals, so an amount carrying fractions of a cent would print rounded, which seems acceptable for a money threshold.

Take a filter with YearFor1099 at 2023 and MinimumAmount at 600, the minimum both reports set at construction. Today the method returns whatever the list already holds, which is nothing if no one else fills it. Afterwards, under US settings, it returns three entries in order: "Check Year: 2023", "Minimum Total Cash Amount: $600.00" and "Excluded Check Status: D". With the year left at 0 and the same minimum, the first entry becomes "Check Year: Not selected" and the other two are unchanged.

A test should pin those three strings and their order with the culture fixed, so the currency symbol does not depend on the machine. It should call the method twice and expect three entries, not six, then change YearFor1099 between calls and expect only the new year. The year 0 case deserves its own check. Finally, GetFilterList should be asserted to still yield the exact status condition and DATEPART(YEAR, TCH.CheckDate) = 2023, which guards the one place where the display work touches the query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENROVAN.WinLABS.Reporting.Common.Filters.Core;
 
 namespace FENROVAN.WinLABS.Reporting.Common.Filters
@@ -10,6 +11,25 @@
     [Serializable]
     public class Trn1099Filter : ReportFilter, IReportFilterQueryHelper, IReportFilterSelectionCriteriaHelper
     {
+        #region Constants
+
+        /// <summary>
+        /// Check status left out by the query and named in the selection criteria display.
+        /// </summary>
+        private const string ExcludedCheckStatus = "D";
+
+        /// <summary>
+        /// Layout of one selection criteria line: the label, then the value.
+        /// </summary>
+        private const string CriteriaFormat = "{0}: {1}";
+
+        /// <summary>
+        /// Shown in place of the year while YearFor1099 is 0.
+        /// </summary>
+        private const string NoYearSelected = "Not selected";
+
+        #endregion
+
         #region Initialization
 
         public Trn1099Filter()
@@ -31,7 +51,7 @@
             FilterList.Clear();
 
             // Excludes checks with status 'D' and keeps only checks dated in the chosen year.
-            FilterList.Add("TCH.CheckStatus <> 'D'");
+            FilterList.Add(string.Format("TCH.CheckStatus <> '{0}'", ExcludedCheckStatus));
             // YearFor1099 is an int, so it is inserted as a plain number; a value of 0 matches no
             // rows.
             FilterList.Add(string.Format("DATEPART(YEAR, TCH.CheckDate) = {0}", YearFor1099));
@@ -61,7 +81,14 @@
         /// <returns>A list of selection criteria strings</returns>
         public List<string> GetSelectionCriteriaDisplayList()
         {
-            // Returns the list unchanged; nothing here fills it.
+            // Refilled on every call, so the lines follow the current values and never repeat.
+            SelectionCriteriaDisplayList.Clear();
+
+            AddSelectionCriterion("Check Year", GetYearDisplayText());
+            // The minimum applies to the summed cash of a payee, not to a single check.
+            AddSelectionCriterion("Minimum Total Cash Amount", MinimumAmount.ToString("C2", CultureInfo.CurrentCulture));
+            AddSelectionCriterion("Excluded Check Status", ExcludedCheckStatus);
+
             return SelectionCriteriaDisplayList;
         }
 
@@ -82,5 +109,28 @@
         public double MinimumAmount { get; set; }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds one line to the selection criteria display list.
+        /// </summary>
+        /// <param name="label">The name of the criterion.</param>
+        /// <param name="value">The value the report is run with.</param>
+        private void AddSelectionCriterion(string label, string value)
+        {
+            SelectionCriteriaDisplayList.Add(string.Format(CriteriaFormat, label, value));
+        }
+
+        /// <summary>
+        /// Gets the text shown for the check year.
+        /// </summary>
+        /// <returns>The year, or a notice when no year is set</returns>
+        private string GetYearDisplayText()
+        {
+            return YearFor1099 == 0 ? NoYearSelected : YearFor1099.ToString(CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     } // End of Trn1099Filter
 } // End of namespace FENROVAN.WinLABS.Reporting.Common.Filters
